When an expedition start succeeds but the completion dialog cannot be shown, the destination mitama panel never reports the result, so the scene is left unaware of an expedition that has already begun. The result should still reach the scene, and no unusable dialog object should stay on screen.

Once the start request delivers data, the expedition has begun as far as the server is concerned. In the present code OnComplate is raised only from the dialog's OnClose handler, and that handler is reached only if _ComplateDialogPrefab is set and the created object yields a usable dialog. If either fails, response_data is simply dropped. ExpenditionScene subscribes to OnComplate to receive the status and the mitama, so it hears nothing and the player probably stays on this panel as if the request had failed.

The dialog is only a presentation step, so its absence should not decide whether the result is reported. I record in a local whether the dialog was really opened, and when data arrived but no dialog did, I raise OnComplate directly with the same two arguments. Raising it always, before the dialog, would be simpler, but it would break the present order in which the scene waits for the player to close the dialog. Setting the local after dialog.Open keeps the two routes exclusive, so the event is not raised by both.

Take a response whose data is present while _ComplateDialogPrefab is unassigned. Today the condition is false, and nothing is raised; with the change the local stays false and OnComplate receives response_data.status and mitamaData at once. With a null response_data, neither route runs, before or after, so a failed start is still not reported as a success.

A prefab that lacks the dialog component needs one more step: the object created from it has no close handler attached by this panel and could linger over the screen, so I destroy it before falling through to the direct report. The comments that tie OnComplate to closing the dialog need to mention the fallback. Tests should pin down a missing prefab, a prefab without the component, the normal route raising the event only after closing, and silence when there is no data.

@@ -5,7 +5,7 @@
  * the buttons. A first tap on a mitama highlights it, a second tap on the same one opens a ready
  * dialog, and confirming that dialog sends the expedition start request. After a response with
  * data, a completion dialog appears, and closing it raises OnComplate with the returned status and
- * the mitama.
+ * the mitama. If that dialog cannot be shown, OnComplate is raised right away instead.
  */
 using UnityEngine;
 using System;
@@ -298,7 +298,9 @@
 				}
 
 				// The completion dialog appears only when the callback delivered data, and
-				// OnComplate waits until the player closes that dialog.
+				// OnComplate waits until the player closes that dialog. If the dialog cannot be
+				// shown, OnComplate is raised below without it.
+				bool is_open_complate_dialog = false;
 				if(  response_data != null
 					 && _ComplateDialogPrefab )
 				{
@@ -314,8 +316,21 @@
 								OnComplate( response_data.status, mitamaData );
 							};
 							dialog.Open( this, response_data.status );
-						}
-					}
+							is_open_complate_dialog = true;
+						}
+						else
+						{
+							// Without the dialog component nothing could close this object.
+							Destroy( dialog_go );
+						}
+					}
+				}
+
+				// The expedition has already started on the server, so the result is reported
+				// even when there is no dialog to close.
+				if( response_data != null && !is_open_complate_dialog )
+				{
+					OnComplate( response_data.status, mitamaData );
 				}
 			}
 			// Cleared once the whole attempt is over, whether or not a request went out, so the
